Serializing a ProdutoGrupo puts the object itself into a special mode, and only a serialization that finishes takes it out again. If writing fails partway, Produto and ProdutoSubGrupo keep returning null for collections that were never loaded, and code that uses them breaks. Two threads serializing the same group can also disturb each other. Reading either collection should always give the real set, whatever serialization is doing or has done. The serialized output must stay the same: same names and order, unloaded collections still left out without a database load. The public OnSerializing and OnSerialized callbacks should go.

The trouble starts with the boolean field serializing. OnSerializing sets it to true, OnSerialized sets it to false, and both collection getters consult it. While it is true and the underlying set has neither loaded nor assigned values, the getter returns null. That null is meant for the serializer, but it is handed to anyone who reads the property, because the getter only knows the state of the object and not who is asking.

The aim behind it is sound and I want to keep it. A deferred EntitySet loads when it is enumerated, so letting the serializer walk an untouched set would pull every product of the group from the database just to write one row. Returning null, together with EmitDefaultValue=false, leaves the member out of the output. The weakness is not that rule but the place it lives: a public getter steered by mutable state on the entity.

The first failure is an interrupted serialization. The serializer calls the OnSerialized callback after it has written the members, so an exception in between means the callback never runs. A limit on the number of items in the graph or a broken output stream is enough. Nothing else in these lines resets the flag, so the object stays in its serialization mode until a later serialization of the same object happens to complete.

Take a group with pgr_Codigo 7 whose products were never loaded and whose subgroups were. Under the present lines a failed write leaves serializing true. Reading Produto afterwards evaluates true and not false, so it returns null, while ProdutoSubGrupo still returns its set because it has values. Under the new lines both reads return their fields directly. Produto is then the ordinary unloaded set, ready to load when someone enumerates it.

That null matters because the rest of the program does not expect it. Both child classes call Remove on the collection of their previous group when they move to another one, in the form previousValue.Produto.Remove(this) and previousValue.ProdutoSubGrupo.Remove(this). With group 7 in the state above, moving a product away from it dereferences null and throws a NullReferenceException, far from the serialization that caused it.

The second failure is overlap. Suppose two threads serialize the same group and its products are not loaded. The first finishes and sets serializing to false while the second has not yet reached Produto. The second then sees false, gets the live set and enumerates it, which can trigger the very load the flag is there to prevent. With the new lines each thread asks the set itself whether it has values, so neither can change the other's answer. I do not claim this makes an EntitySet safe for concurrent use in general; it only removes the interference this class creates.

The cure is to separate the two audiences. The public properties keep their association mapping and simply return their sets. The data contract moves to two private properties, SerializedProduto and SerializedProdutoSubGrupo, whose getters return null for an untouched set. The serializer reads those and ordinary code never meets them, so the rule no longer needs to know whether a serialization is running.

I consider keeping the flag and repairing its handling, but the class has no good place for that. The serializer offers no callback for a failed write, so the reset would fall to every caller that serializes a group. Making the flag thread-local or turning it into a counter deals with overlap at best and still leaves it raised after an exception. Having no flag is both simpler and stricter.

The serialized form is the part I have to be most careful with, since other programs or saved data may depend on it. The private members carry explicit contract names, Produto and ProdutoSubGrupo, and keep Order 7 and Order 8 with EmitDefaultValue=false. Their type is still EntitySet of the same element, so the collection element naming does not move either. The DataMember attribute has to leave the public properties at the same time, otherwise two members would claim one contract name and the serializer would reject the type.

Reading back needs the setters too. When a member is present in the input, the serializer builds a set and hands it to the private setter, which calls Assign on the existing field just as the public setter does. That keeps the instance made by Initialize, and with it the attach and detach callbacks. OnDeserializing still calls Initialize, so the fields exist before any member value arrives. When a member is absent, the setter is never called and the set stays as Initialize made it.

The test for loaded values is the same for both collections, so I put it in one small generic helper, LoadedOrNull, and let both private getters use it. It takes the set as its argument and is static, which makes it plain that no state of the entity is involved. It keeps the existing HasLoadedOrAssignedValues check, so a set that was loaded but holds no rows is still passed on to the serializer as a set and not as null, exactly as the present getters do.

OnSerializing and OnSerialized have no job left once the flag is gone. They are public, so removing them is visible in principle, but they are hidden from the editor and exist for the serializer to call. Leaving two empty callbacks would only suggest that something still happens there. Other code probably never calls them directly; a search across the solution should confirm that before this goes in.

Private data members bring one condition: the data contract serializer reaches them by reflection, which works in full trust but not under partial trust. An application that talks to its database through LINQ to SQL probably runs in full trust, though the hosting configuration is worth a check. Making the members public would avoid the question, but it would offer every caller a second pair of collections and reopen the confusion between what the program reads and what the contract writes. I prefer them private.

The tests should pin down both sides. One serializes a group with untouched collections and asserts that neither element appears; another fills Produto with two products, expects two entries under the same element name after the scalar members, and reads them back into a group that holds both. The key case forces an exception once writing has begun, for instance with a very low limit on graph items, and then asserts that Produto and ProdutoSubGrupo are not null. Comparing the output for a filled group with what the present code writes would guard the contract itself.

@@ -3,9 +3,11 @@
  * one-to-many collections hang off each row: the Produto rows and the ProdutoSubGrupo rows whose
  * company-store and group codes match this row's composite key. Initialize builds both EntitySet
  * collections with attach and detach callbacks that set or clear the child's ProdutoGrupo
- * reference, and it runs from the constructor and from OnDeserializing. OnSerializing and
- * OnSerialized bracket serialization with the serializing flag, which the collection getters read
- * to leave out collections that were never loaded.
+ * reference, and it runs from the constructor and from OnDeserializing. The data contract does
+ * not read the public collection properties: SerializedProduto and SerializedProdutoSubGrupo stand
+ * in for them under the same contract names and leave out collections that were never loaded.
+ * Serializing a row therefore changes nothing on it, and the public getters always return the
+ * live sets.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,6 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
-		/// <summary>
-		/// True only between OnSerializing and OnSerialized; while it is set, the collection
-		/// getters return null instead of an unloaded EntitySet.
-		/// </summary>
-		private bool serializing;
-		
 		private int _pgr_CodigoEmpresaLoja;
 		
 		private int _pgr_Codigo;
@@ -150,14 +146,11 @@
 		/// group only when both values match.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ProdutoGrupo_Produto", Storage="_Produto", ThisKey="pgr_CodigoEmpresaLoja,pgr_Codigo", OtherKey="pro_CodigoEmpresaLoja,pro_CodigoGrupo")]
-		[global::System.Runtime.Serialization.DataMemberAttribute(Order=7, EmitDefaultValue=false)]
 		public EntitySet<Produto> Produto {
 			get {
-                // While serializing, a set that was neither loaded nor assigned is returned as
-                // null so the serializer does not enumerate it and trigger a deferred load. With
-                // EmitDefaultValue=false, the member is then left out of the output.
-                if (serializing && !_Produto.HasLoadedOrAssignedValues) return null;
-                return this._Produto;
+				// Always the live set, never null, even while this row is being serialized. The
+				// serializer reads SerializedProduto instead.
+				return this._Produto;
 			}
 			set {
 				// Assign replaces the contents of the existing set, so the instance built by
@@ -167,11 +160,10 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ProdutoGrupo_ProdutoSubGrupo", Storage="_ProdutoSubGrupo", ThisKey="pgr_CodigoEmpresaLoja,pgr_Codigo", OtherKey="psg_CodigoEmpresaLoja,psg_CodigoGrupo")]
-		[global::System.Runtime.Serialization.DataMemberAttribute(Order=8, EmitDefaultValue=false)]
 		public EntitySet<ProdutoSubGrupo> ProdutoSubGrupo {
 			get {
-                if (serializing && !_ProdutoSubGrupo.HasLoadedOrAssignedValues) return null;
-                return this._ProdutoSubGrupo;
+				// As with Produto, the serializer reads SerializedProdutoSubGrupo instead.
+				return this._ProdutoSubGrupo;
 			}
 			set {
 				this._ProdutoSubGrupo.Assign(value);
@@ -230,6 +222,17 @@
 		private void Initialize() {
 			this._Produto = new EntitySet<Produto>(new Action<Produto>(this.attach_Produto), new Action<Produto>(this.detach_Produto));
 			this._ProdutoSubGrupo = new EntitySet<ProdutoSubGrupo>(new Action<ProdutoSubGrupo>(this.attach_ProdutoSubGrupo), new Action<ProdutoSubGrupo>(this.detach_ProdutoSubGrupo));
+		}
+
+		/// <summary>
+		/// Decides what the serializer gets to see of a collection. A set that was neither loaded
+		/// nor assigned becomes null, so it is not enumerated and triggers no deferred load. The
+		/// answer depends on the set alone, so a failed or overlapping serialization of the same
+		/// row cannot affect it.
+		/// </summary>
+		private static EntitySet<TEntity> LoadedOrNull<TEntity>(EntitySet<TEntity> entities) where TEntity : class {
+			if (!entities.HasLoadedOrAssignedValues) return null;
+			return entities;
 		}
 		
 		/// <summary>
@@ -242,16 +245,35 @@
 			this.Initialize();
 		}
 
-		[global::System.Runtime.Serialization.OnSerializingAttribute()]
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-		public void OnSerializing(global::System.Runtime.Serialization.StreamingContext context) {
-			this.serializing = true;
-		}
-
-		[global::System.Runtime.Serialization.OnSerializedAttribute()]
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-		public void OnSerialized(global::System.Runtime.Serialization.StreamingContext context) {
-			this.serializing = false;
+		/// <summary>
+		/// The Produto member of the data contract. Name and Order are part of the serialized
+		/// format and must not change. With EmitDefaultValue=false, a null from the getter leaves
+		/// the member out of the output.
+		/// </summary>
+		[global::System.Runtime.Serialization.DataMemberAttribute(Name="Produto", Order=7, EmitDefaultValue=false)]
+		private EntitySet<Produto> SerializedProduto {
+			get {
+				return LoadedOrNull(this._Produto);
+			}
+			set {
+				// Called only when the member is present in the input. Assign keeps the set built
+				// by Initialize, so the callbacks link each product back to this group.
+				this._Produto.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// The ProdutoSubGrupo member of the data contract, under the same rules as
+		/// SerializedProduto.
+		/// </summary>
+		[global::System.Runtime.Serialization.DataMemberAttribute(Name="ProdutoSubGrupo", Order=8, EmitDefaultValue=false)]
+		private EntitySet<ProdutoSubGrupo> SerializedProdutoSubGrupo {
+			get {
+				return LoadedOrNull(this._ProdutoSubGrupo);
+			}
+			set {
+				this._ProdutoSubGrupo.Assign(value);
+			}
 		}
 	}
 }
